When this platform is initialised, the partner, seller and Weixin ID always come from the platform config, so a caller that puts its own value for one of them in the request dictionary cannot have it honoured. Let a non-empty value already supplied there win, for instance to initialise with a test account. Blank values should still be filled from config, and the shared Push_SERVER entry should keep coming from config.

InitPlatform receives the caller's dictionary and hands four configured values to JSONInput.Add without first looking at what the dictionary holds. If the caller has already set Weixin_ID, Ali_Partner or Ali_Seller, nothing here respects it: depending on how JSONInput.Add treats an existing key, the value is probably either overwritten or rejected as a duplicate. Using another account for one initialisation therefore means changing the config behind the whole platform.

The dictionary is already the channel between caller and platform, so I let it carry the override. A second InitPlatform with extra parameters would be awkward, because the factory simply returns a new PlatformYJ and its users most likely work through the platform interface, where an extra overload would not be reachable. Alternative config keys are no better: they would still be one setting for everybody, and I would have to check what GetValue does for a key that is absent. A small helper that checks for a supplied value before calling JSONInput.Add covers all three account settings and keeps the writing itself on the same path as today.

Push_SERVER is the exception. It is a shared key, so a value sitting there may have been put in for some other reason than to override this platform's server URL. Honouring it could silently change which server is used, so that entry keeps its unconditional write. The comment beside it should say why it differs from its neighbours, and the summary at the top of the file has to mention that supplied account values are kept.

Take a config where Weixin_App_ID is "wx111". With Weixin_ID preset to "wx222", the present lines still call JSONInput.Add with "wx111"; under the new ones that call is skipped and "wx222" stays. With no Weixin_ID in the dictionary, both versions pass "wx111" to JSONInput.Add. A key that is present but null or an empty string counts as not supplied, so it also goes to JSONInput.Add with "wx111", exactly as now. That matters for callers that build the dictionary with blank placeholders. I compare through ToString rather than casting to string, because the dictionary is untyped and may hold a wrapper object around the text. Whitespace counts as a real value; I don't want to guess at trimming.

Each setting is decided on its own, so a caller that supplies a partner but no seller gets its partner together with the configured seller. Supplying both is the caller's responsibility, and it has to use the dictionary spelling, such as Weixin_ID, not the config spelling Weixin_App_ID. Tests should pin an empty dictionary producing the four configured entries, each of the three account keys being kept when preset, a null or empty preset taking the same route as today, and a preset Push_SERVER still going through JSONInput.Add with the configured URL.

@@ -1,7 +1,8 @@
 /*
  * Copies four payment settings from PlatformFactory.config into the request dictionary under new
- * key names, and otherwise accepts every interface call without acting on it. Only InitPlatform
- * writes anything, and GetConfig returns its argument as is.
+ * key names, except that a partner, seller or Weixin ID the caller already put there is kept.
+ * Every other interface call is accepted without acting on it. Only InitPlatform writes anything,
+ * and GetConfig returns its argument as is.
  */
 namespace com.brabenor.platform
 {
@@ -19,13 +20,35 @@
             string url_server = config.GetValue("ali_url_server");
             string weixin_id = config.GetValue("Weixin_App_ID");
             // The config keys and the keys written to ji are spelled differently, so renaming
-            // either side breaks the link between them.
-            JSONInput.Add(ji, "Ali_Partner", partner);
-            JSONInput.Add(ji, "Ali_Seller", seller);
+            // either side breaks the link between them. A caller that supplies its own value has
+            // to use the ji spelling.
+            AddUnlessSupplied(ji, "Ali_Partner", partner);
+            AddUnlessSupplied(ji, "Ali_Seller", seller);
             // The server URL goes under the shared Push_SERVER key rather than a prefixed one, so
-            // anything reading Push_SERVER gets this value.
+            // anything reading Push_SERVER gets this value. It always comes from config: as the
+            // key is shared, a value already there may not be meant as an override.
             JSONInput.Add(ji, InputKey.Push_SERVER, url_server);
-            JSONInput.Add(ji, "Weixin_ID", weixin_id);
+            AddUnlessSupplied(ji, "Weixin_ID", weixin_id);
+        }
+
+        // Writes the configured value unless the caller already supplied one under the same key.
+        private static void AddUnlessSupplied(IDictionary ji, string key, string configured)
+        {
+            if (!HasValue(ji, key))
+            {
+                JSONInput.Add(ji, key, configured);
+            }
+        }
+
+        // A null or empty entry counts as not supplied.
+        private static bool HasValue(IDictionary ji, string key)
+        {
+            if (!ji.Contains(key))
+            {
+                return false;
+            }
+            object supplied = ji[key];
+            return supplied != null && supplied.ToString().Length > 0;
         }
 
         public void Login(IDictionary ji)
